When an employee list is open from a summary figure and the user changes the reporting year or the aggregation option, only the summary behind the list is recomputed. The open list keeps the rows it was filtered to under the old settings. The user has to go back to the summary and click the figure again to see matching rows. A list that silently disagrees with the selected year can be mistaken for that year's results. When these settings change, the open list should be filtered again right away with the same figure's filter.

The form has two views. The summary panel appears first. Clicking one of its figures raises `SetFilterToFormEventHandler`, and `summaryPanel_SetFilter` then shows `resultScreen` and the `llSummary` link. It passes `this.results` and `this.summaryPanel.FilterMode` to `resultScreen.UpdateGridFilter`. The settings that matter, `SelectedReportingYear` and `IsAggregatedOptionSelected`, live on `resultScreen`. When either changes, the control raises `SettingsChangedOnControl`, and `resultScreen_SettingsChanged` calls only `RefreshSummary`.

That is where the gap is. Settings can only change while the list is on screen, because they sit on `resultScreen`. So each change recomputes the summary, which is not being looked at, and leaves the grid as it is. `UpdateGridFilter` is the only call in this form that fills the grid with a filter, and nothing calls it again after a settings change. Unless the control refilters itself internally, which the form does not rely on anywhere else, the rows stay as they were filtered for the earlier year or aggregation. The list and the settings shown above it then disagree. They agree again only after the user goes back through `llSummary` and clicks the same figure.

Here is an example. The user opens the list from a figure while `SelectedReportingYear` is 2023, then switches the year to 2024. Today the summary is rebuilt for 2024, but the grid still holds the rows `UpdateGridFilter` chose earlier. After the fix, the same filter mode is applied again to `this.results` right after the summary refresh, so the grid is rebuilt under the 2024 setting. Switching the aggregation option works the same way.

The simplest fix would be to call `UpdateGridFilter(this.results, this.summaryPanel.FilterMode)` from the settings handler. That handler runs `RefreshSummary` first, and `UpdatePanel` probably recomputes the panel's state. I cannot be sure it leaves `FilterMode` untouched, so reading it after the refresh could apply a different filter from the one the user picked. I would rather capture the filter at the moment the figure is clicked. I also do not want to name the type of `FilterMode`, which is defined elsewhere. So I keep an `Action` field, `reapplyGridFilter`, holding a lambda that closes over a local copy of the mode and calls `UpdateGridFilter` with `this.results`. `System` is already imported, so `Action` needs no new using.

`summaryPanel_SetFilter` sets that field and then invokes it instead of calling `UpdateGridFilter` directly. The first display and every later refilter therefore go through the same call with the same filter. Its summary comment gains a clause saying the filter stays in force when the list's settings change. `resultScreen_SettingsChanged` still refreshes the summary first, so the summary is current when the user goes back. After that, it invokes the captured action only if one is set and `resultScreen.Visible` is true.

`llSummary_LinkClicked` clears the field before it refreshes and shows the summary. Once the user is back on the summary, no filter is in force. A later click on a figure sets a new one, so a stale filter can never be applied to a list opened from a different figure. The visibility check also keeps the grid from being refiltered while it is hidden. That could happen if a settings change ever fires during construction or while the summary is shown. The constructor subscribes only after `InitControl` and `UpdateDisplayText`, so the field is still null at that point in any case.

Nothing a caller sees changes. The constructor signature used by the tracker stays the same. The initial `RefreshSummary` still runs, and the form type's name is unchanged. The summary is refreshed exactly as often as before. The only new behaviour is the extra `UpdateGridFilter` call while the list is open. `this.results` is the same list instance throughout, so refiltering works on the same data the first filter saw.

A test should open the form, raise the summary's filter event, then change the reporting year on `resultScreen`. It should check that `UpdateGridFilter` runs again with the originally chosen filter mode, even if `FilterMode` on the panel differs after the refresh. A second case should go back through the link, change settings with the list hidden, and check that no refilter happens until a figure is clicked again.

@@ -15,6 +15,13 @@
         private readonly List<AcaCoverageResult> results;
         private readonly IDpiDataSource dataSource;
         private readonly string companyID;
+
+        /// <summary>
+        /// Re-applies the filter of the summary figure that opened the list, or null while the
+        /// summary itself is shown. The filter is captured when the figure is clicked so that a
+        /// later refresh of the summary cannot change which filter the open list is showing.
+        /// </summary>
+        private Action reapplyGridFilter;
 
         public EmployeeCoverageResolutionForm()
         {
@@ -39,24 +46,37 @@
             this.summaryPanel.UpdatePanel(this.dataSource as IDpiAcaTrackerDataSource, this.results, this.companyID, this.resultScreen.SelectedReportingYear, this.resultScreen.IsAggregatedOptionSelected);
         }
 
+        /// <summary>
+        /// The reporting year or the aggregation option changed: the summary is recomputed, and
+        /// when the list is open it is filtered again so its rows match the new settings.
+        /// </summary>
         private void resultScreen_SettingsChanged(object sender, EventArgs e)
         {
             this.RefreshSummary();
+
+            if (this.reapplyGridFilter != null && this.resultScreen.Visible)
+            {
+                this.reapplyGridFilter();
+            }
         }
 
         /// <summary>
         /// A figure of the summary was clicked: the summary hides itself and the list opens on
-        /// that figure's filter.
+        /// that figure's filter, which stays in force when the settings of the list change.
         /// </summary>
         private void summaryPanel_SetFilter(object sender, EventArgs e)
         {
+            var filterMode = this.summaryPanel.FilterMode;
+            this.reapplyGridFilter = () => this.resultScreen.UpdateGridFilter(this.results, filterMode);
+
             this.resultScreen.Visible = true;
             this.llSummary.Visible = true;
-            this.resultScreen.UpdateGridFilter(this.results, this.summaryPanel.FilterMode);
+            this.reapplyGridFilter();
         }
 
         private void llSummary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.reapplyGridFilter = null;
             this.RefreshSummary();
             this.resultScreen.Visible = false;
             this.llSummary.Visible = false;
